The expandable list row that backs each widget entry repeats itself in two ways. The 160 ms motion duration and the 0/180 chevron angles are written out as bare numbers in several methods. Its two header grids are also built by hand with the same column and child setup. Changing how fast rows open, or how far the chevron turns, means finding every copy and keeping them in step, and a missed one leaves the row animating inconsistently. Please consolidate this so each value and the layout pattern are defined once, with no visible change in how rows look or move.

WidgetItemContent drives its expand and collapse motion from a handful of literal numbers. SetExpanded sets the chevron angle with `expanded ? 180 : 0`, passes 160 to AnimateBodyHeight and passes `expanded ? 180 : 0` and 160 again to the chevron's eased animation. RefreshBodyHeight passes 160 to AnimateBodyHeight a second time. ResetMotion snaps the chevron with `IsExpanded ? 180 : 0`. That makes three copies of the duration and three copies of the state-to-angle mapping. They are meant to be identical but nothing ties them together.

The constructor repeats a layout pattern as well. headerContent and heading are both a Grid whose first column is a star column holding the element that should take the remaining width, followed by auto-sized columns for trailing elements. Each one is assembled by hand: add the column definitions, call Grid.SetColumn for every trailing child, then add the children in order. That is six to nine lines per grid that differ only in which elements go in.

This matters because the row is one animated unit. ResetMotion is the settle step that both the completion handler and the no-animation path end in. If someone changes the expanded angle in SetExpanded but not in ResetMotion, the chevron animates to one angle and then jumps to another when the animation completes. A duration changed in SetExpanded but not in RefreshBodyHeight gives a row whose height correction runs at a different speed from its opening. Neither mistake would be obvious from reading a single method.

For the motion values I plan three private constants inside WidgetItemContent: a collapsed angle of 0, an expanded angle of 180 and a duration of 160 milliseconds. I also plan one static helper that maps a bool to the chevron angle. SetExpanded and ResetMotion then both ask the helper for the angle, one with `expanded` and one with `IsExpanded`, so the mapping exists in exactly one place. AnimateBodyHeight is private, and both of its callers pass the same 160, so I drop its duration parameter and have it read the constant. That removes the possibility of the two callers disagreeing.

I considered keeping the parameter on AnimateBodyHeight and just passing the constant from both call sites. It is the smaller change, but it keeps an extension point nobody uses and leaves room for a third caller to pass a different number. Both body animations are supposed to match the chevron's timing, so it is cleaner for the method to own that choice.

For the grids I plan a static CreateRowGrid that takes the filling element plus a params array of trailing elements. It adds the star column and the filler first. Then, for each trailing element in order, it adds an auto column, sets that element's column index to its position plus one and adds it as a child. headerContent becomes a call with TitleText, SubtitleText and ChevronText. heading becomes a call with Header and Actions.

I want to be sure the resulting visual tree is the same. For headerContent today, the column definitions are star, auto, auto. SubtitleText is in column 1, ChevronText is in column 2, TitleText has no explicit column and so sits in column 0, and the children are added in the order Title, Subtitle, Chevron. With the helper, the columns are still star, auto, auto, because the loop runs twice after the star column. Subtitle gets index 0 + 1 = 1 and Chevron gets 1 + 1 = 2, and the child order is still Title, Subtitle, Chevron. The filler is left without an explicit column, exactly as TitleText and Header are today. For heading, the columns are star and auto, Actions is in column 1, and the children are Header and then Actions. Only the point at which column definitions and children are interleaved changes, and a Grid does not care about that ordering before it is measured.

The explanatory comment about the title taking the remaining width still describes the outcome, so it stays just above the headerContent call. The comment on the body slot, which sits just after the header row, has nothing in it that refers to the manual column setup. The doc comment on chevronRotation and motionRevision remains accurate. I add a short doc comment to the new constants so the next reader knows every body and chevron animation shares them.

Example values stay the same. Expanding a loaded, visible row with a body child that measures 200 high: today the chevron angle is set to 180, the body animates from 0 to 200 over 160 ms and the chevron animates from its prior angle to 180 over 160 ms. After the change, ChevronAngleFor(true) returns 180 and the body and chevron both animate over MotionDurationMilliseconds, which is 160, so the numbers reaching ThemeHelper.CreateEasedAnimation are identical. Collapsing the same row: today the chevron is set to 0, the body animates from 200 to 0 over 160 ms and ResetMotion later settles the angle at 0. After the change, ChevronAngleFor(false) returns 0 in both places.

The literals passed to the chevron animation today are ints for the target angle and the duration, and the body animation is already called with doubles for from and to. That makes it likely that CreateEasedAnimation takes doubles for the endpoints and an int duration. Passing double angle constants and an int duration constant therefore fits the existing calls. Making the angle constants double also avoids an implicit conversion at the RotateTransform.Angle assignments.

No external caller is affected. The rest of the panel builds rows only through the `WidgetItemContent(Action)` constructor, and it uses SetExpanded and RefreshBodyHeight without any duration argument. The only signature that changes is the private AnimateBodyHeight. BodySlot, Header, Actions, ChevronText and the other public members keep their types and meanings. The helpers are private and static to the nested class, so nothing outside it can depend on them.

A test should pin down the layout and the settled angles rather than the timing. A freshly built row's header grid should have three columns, star then two autos, with SubtitleText at column 1 and ChevronText at column 2. The outer grid should have two columns with Actions at column 1. After SetExpanded(true) on a row that is not loaded, which takes the immediate ResetMotion path, the chevron's RenderTransform should report an angle of 180 and BodySlot should be visible. After SetExpanded(false), the angle should be 0 and BodySlot collapsed. These hold today and must still hold afterwards, which is the guarantee a pure consolidation like this needs.

@@ -287,6 +287,13 @@
     private sealed class WidgetItemContent : StackPanel
     {
         /// <summary>
+        /// Chevron angles for each state and the duration shared by every body and chevron
+        /// animation, so expanding, collapsing and refreshing cannot drift apart.
+        /// </summary>
+        private const double CollapsedChevronAngle = 0;
+        private const double ExpandedChevronAngle = 180;
+        private const int MotionDurationMilliseconds = 160;
+        /// <summary>
         /// A single transform shared by the chevron. motionRevision invalidates stale completion
         /// callbacks, and targetBodyHeight holds the last animated target for RefreshBodyHeight.
         /// </summary>
@@ -324,17 +331,9 @@
             // A centred origin makes the chevron turn in place.
             ChevronText.RenderTransformOrigin = new Point(0.5, 0.5);
             ChevronText.RenderTransform = chevronRotation;
-            var headerContent = new Grid();
             // The title takes the remaining width while the subtitle and chevron size to their
             // content. Long text is trimmed with an ellipsis.
-            headerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            headerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Grid.SetColumn(SubtitleText, 1);
-            Grid.SetColumn(ChevronText, 2);
-            headerContent.Children.Add(TitleText);
-            headerContent.Children.Add(SubtitleText);
-            headerContent.Children.Add(ChevronText);
+            var headerContent = CreateRowGrid(TitleText, SubtitleText, ChevronText);
             Header = new Wpf.Ui.Controls.Button
             {
                 Appearance = Wpf.Ui.Controls.ControlAppearance.Secondary,
@@ -347,18 +346,37 @@
             };
             Header.Click += (_, _) => activate();
             Actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 4, 8, 4) };
-            var heading = new Grid();
-            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Grid.SetColumn(Actions, 1);
-            heading.Children.Add(Header);
-            heading.Children.Add(Actions);
+            var heading = CreateRowGrid(Header, Actions);
             // The body starts collapsed and ignores input. ClipToBounds hides the child's overflow
             // while the height animates.
             BodySlot = new Border { Visibility = Visibility.Collapsed, IsHitTestVisible = false, ClipToBounds = true, VerticalAlignment = VerticalAlignment.Top };
             Children.Add(heading);
             Children.Add(BodySlot);
         }
+        /// <summary>
+        /// Builds a row whose first element takes the remaining width in a star column and whose
+        /// trailing elements each get an auto-sized column after it, in the given order.
+        /// </summary>
+        private static Grid CreateRowGrid(UIElement fill, params UIElement[] trailing)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.Children.Add(fill);
+            for (int index = 0; index < trailing.Length; index++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(trailing[index], index + 1);
+                grid.Children.Add(trailing[index]);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The chevron rests at the collapsed angle when closed and the expanded angle when open.
+        /// </summary>
+        private static double ChevronAngleFor(bool expanded) => expanded ? ExpandedChevronAngle : CollapsedChevronAngle;
+
         public void SetExpanded(bool expanded)
         {
             // Asking for the current state does nothing.
@@ -373,7 +391,7 @@
             // The body is made visible in both directions so a collapse can animate down to zero.
             // ResetMotion collapses it after that animation completes.
             BodySlot.Visibility = Visibility.Visible;
-            chevronRotation.Angle = expanded ? 180 : 0;
+            chevronRotation.Angle = ChevronAngleFor(expanded);
             // With animations off, the row hidden or unloaded, or no body child, the final state
             // is applied at once.
             if (!SystemParameters.ClientAreaAnimation || !IsVisible || !IsLoaded || BodySlot.Child is null)
@@ -391,8 +409,8 @@
                 BodySlot.Child.Measure(new Size(Math.Max(1, ActualWidth - BodySlot.Margin.Left - BodySlot.Margin.Right), double.PositiveInfinity));
                 to = BodySlot.Child.DesiredSize.Height;
             }
-            AnimateBodyHeight(from, to, 160);
-            chevronRotation.BeginAnimation(RotateTransform.AngleProperty, ThemeHelper.CreateEasedAnimation(fromAngle, expanded ? 180 : 0, 160));
+            AnimateBodyHeight(from, to);
+            chevronRotation.BeginAnimation(RotateTransform.AngleProperty, ThemeHelper.CreateEasedAnimation(fromAngle, ChevronAngleFor(expanded), MotionDurationMilliseconds));
         }
 
         public void RefreshBodyHeight()
@@ -408,11 +426,11 @@
             double desiredHeight = BodySlot.Child.DesiredSize.Height;
             if (Math.Abs(desiredHeight - targetBodyHeight) > 0.5)
             {
-                AnimateBodyHeight(BodySlot.ActualHeight, desiredHeight, 160);
-            }
-        }
-
-        private void AnimateBodyHeight(double from, double to, int durationMilliseconds)
+                AnimateBodyHeight(BodySlot.ActualHeight, desiredHeight);
+            }
+        }
+
+        private void AnimateBodyHeight(double from, double to)
         {
             // The captured revision lets the completion handler tell whether a newer animation or
             // reset has happened since. The local Height is also set to the target, and the
@@ -420,7 +438,7 @@
             int revision = ++motionRevision;
             targetBodyHeight = to;
             BodySlot.Height = to;
-            DoubleAnimation animation = ThemeHelper.CreateEasedAnimation(from, to, durationMilliseconds);
+            DoubleAnimation animation = ThemeHelper.CreateEasedAnimation(from, to, MotionDurationMilliseconds);
             animation.Completed += (_, _) =>
             {
                 if (revision == motionRevision)
@@ -445,7 +463,7 @@
                 BodySlot.Child = null;
             }
             chevronRotation.BeginAnimation(RotateTransform.AngleProperty, null);
-            chevronRotation.Angle = IsExpanded ? 180 : 0;
+            chevronRotation.Angle = ChevronAngleFor(IsExpanded);
         }
 
         public System.Windows.Controls.Image? CaptureSnapshot(FrameworkElement destination)
